In `DCTImportInvoker`, the steps that turn an import source into the file to import are written out twice, once for the debug file and once for the file found in the supplied directory. The two copies have already drifted: one has an extra check that can never fire. The error log call is also spelled out in full each time. A future change to the zip rules could easily reach only one path.

Each rule should be stated once. Which file is imported, the error texts, what is logged and the method name in log entries must all stay as they are.

`OnImportDCT` has two ways of arriving at `filePath`. If `anImport.DebugImportZipFile` is filled in, that path is the source; otherwise, if `aDir` is given, a file found there is the source. Once the source is known, both branches do the same job: check the extension, and either unpack a zip into a fresh subfolder of `aDir` or point at the file by its name inside `aDir`. That job is written out in full in both branches.

The copies are not quite identical, so I have to decide which differences mean something. The first is the argument to `ZipUtils.ExtractZipFile`: the debug branch passes the configured string as it stands, the directory branch passes `fileInfo.FullName`. The second is that the directory branch tests `files == null` and throws "Provide at lease 1 file." before it tests the count, while the debug branch goes straight to the count.

The null test is dead. `Directory.GetFiles` returns an array or throws; it does not return null. An empty folder gives an array of length 0, and that falls to the `files.Length != 1` check in both branches. So the "at lease" message can never be produced, and leaving it out changes nothing for anyone. It also misleads, because it suggests the directory path treats an empty zip differently from the debug path, which it does not.

The argument difference I would rather respect than argue away. A private method that takes the source as a string lets each branch hand over exactly what it hands to the extractor today: the raw debug path in one case, the full name in the other. Taking a `FileInfo` would look tidier, but the debug path would then reach the extractor in normalised form, and I see no reason to take on even that small change in a refactor.

So `ResolveImportFile` takes the source path and `aDir`, builds the `FileInfo` itself, and returns the path to import. The directory branch ends up building a second `FileInfo` from a full name it already has. That costs next to nothing and keeps the signature plain. The method needs no instance state, so it can be static.

Take a debug path of `C:\work\sample.zip`, an `aDir` of `D:\in`, and a zip holding only `orders.xlsx`. The present lines unpack into `D:\in\<guid>`, list that folder, wrap `files[0]` in a `FileInfo`, and join its name back onto the folder, giving `D:\in\<guid>\orders.xlsx`. But `GetFiles` already returns entries prefixed with the folder it was asked about, so `files[0]` is that same string. Returning it directly gives the same path without the detour.

Now take a debug path of `C:\work\sample.xlsx` with the same `aDir`. The present code yields `D:\in\sample.xlsx`, not the path under `C:\work`. That is surprising, but the comment there says it is intended, so the shared method keeps it and the comment moves along with it. For a file found in the directory, joining its name to `aDir` simply points back at that file, so one rule serves both sources.

A zip with no files, or with two, still ends in an `AlfaException` with "Only 1 import file is allowed", whichever branch it came through. The extension is still upper-cased before the comparison, so `.zip` and `.ZIP` are treated alike. If a debug zip is set while `aDir` is null, `Path.Combine` still throws before anything is unpacked, and the surrounding catch still logs it.

I considered going further and moving the whole choice of source out of `OnImportDCT`, including the two branch conditions. I leave that alone. The choice is made in one place only, so there is no repetition to cure, and the priority of the debug file over the directory reads well at the top of the method. Only the part after the choice is duplicated.

The other repetition is the error log call. Three places call `FileHelper.WriteLogs` with a message followed by the same two arguments, `this.Cntx.LogWriter` and `AlfaLogEntryType.ERROR`: the missing file case, an error reported in the result, and the general catch. A small `WriteErrorLog` that takes just the message leaves each place saying only what is particular to it. The totals entry uses `AlfaLogEntryType.INFO` and is the only one of its kind, so it stays a direct call.

There is a trap here. Two of the messages start with `CommonUtils.GetCurrentMethodName()`, and it is tempting to pull that prefix into the shared method as well. That helper probably reads the call stack, so calling it from inside `WriteErrorLog` would likely put the wrong name in the log. I therefore keep the call in `OnImportDCT` and pass the finished text down. The missing file message has no prefix today, which is a second reason not to build one in. A short comment on the method records this for whoever touches it next.

Both new methods are private and carry no `AlfaMethod` attribute, so the platform should probably not treat them as handlers. The public signature is untouched. An exception from the zip check now starts one frame deeper, but it is still caught by the same catch and the prefix is still taken there. Only if `APIExManager.GetExceptionMessage` includes a stack trace would the extra frame appear in the text; that is worth a quick check.

A test should pin the resolved path for each source with a zip and with a plain file, using debug and directory inputs side by side so the two cannot drift again. It should also cover an empty zip and a two-file zip through both routes, expecting the same message each time. For the log, the useful check is that a failed import still names `OnImportDCT`, and that a call with neither a debug file nor a directory still produces its two entries, one from the explicit call and one from the catch.

@@ -32,27 +32,7 @@
                 string filePath = string.Empty;
                 if (!string.IsNullOrWhiteSpace(anImport.DebugImportZipFile))
                 {
-                    var fileInfo = new System.IO.FileInfo(anImport.DebugImportZipFile);
-                    // The extension is upper-cased before comparing, so .zip and .ZIP both take
-                    // the extract path.
-                    if (fileInfo.Extension.ToUpper() == ".ZIP")
-                    {
-                        var directoryPath = System.IO.Path.Combine(aDir, AlfaGuid.New());
-                        ZipUtils.ExtractZipFile(anImport.DebugImportZipFile, directoryPath, true);
-                        var files = System.IO.Directory.GetFiles(directoryPath);
-                        if (files.Length != 1)
-                        {
-                            throw new AlfaException(ExtensionsTr.Translate("Only 1 import file is allowed"));
-                        }
-                        var info = new System.IO.FileInfo(files[0]);
-                        filePath = System.IO.Path.Combine(directoryPath, info.Name);
-                    }
-                    else
-                    {
-                        // A non-zip debug file is looked for by its name inside aDir, not at its
-                        // own full path.
-                        filePath = System.IO.Path.Combine(aDir, fileInfo.Name);
-                    }
+                    filePath = ResolveImportFile(anImport.DebugImportZipFile, aDir);
                 }
                 else if (!string.IsNullOrWhiteSpace(aDir))
                 {
@@ -65,33 +45,13 @@
                         throw new AlfaException(DCT.DCTErrorMsg.NoFile);
                     }
 
-                    if (fileInfo.Extension.ToUpper() == ".ZIP")
-                    {
-                        var directoryPath = System.IO.Path.Combine(aDir, AlfaGuid.New());
-                        ZipUtils.ExtractZipFile(fileInfo.FullName, directoryPath, true);
-                        var files = System.IO.Directory.GetFiles(directoryPath);
-                        if (files == null)
-                        {
-                            throw new AlfaException(ExtensionsTr.Translate("Provide at lease 1 file."));
-                        }
-                        if (files != null && files.Length != 1)
-                        {
-                            throw new AlfaException(ExtensionsTr.Translate("Only 1 import file is allowed"));
-                        }
-                        var info = new System.IO.FileInfo(files[0]);
-                        filePath = System.IO.Path.Combine(directoryPath, info.Name);
-
-                    }
-                    else
-                    {
-                        filePath = System.IO.Path.Combine(aDir, fileInfo.Name);
-                    }
+                    filePath = ResolveImportFile(fileInfo.FullName, aDir);
                 }
                 // filePath is still empty here when neither a debug file nor a directory was
                 // given. The error is logged here and logged again by the catch below.
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
-                    FileHelper.WriteLogs(DCTErrorMsg.NoFile, this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
+                    WriteErrorLog(DCTErrorMsg.NoFile);
                     throw new Exception(DCT.DCTErrorMsg.NoFile);
                 }
                 // A missing callback ID is passed on as AlfaReference.Empty rather than skipped.
@@ -106,7 +66,7 @@
                 // below.
                 if (result.ErrorMsg != null)
                 {
-                    FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(result.ErrorMsg.Msg, AlfaExtensions.CORE), this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
+                    WriteErrorLog(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(result.ErrorMsg.Msg, AlfaExtensions.CORE));
                 }
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Translate("*** Total Records: {0};\r\nProcessed Records: {1};\r\nDiscarded Records: {2};"),
                     result.TotalRecords,
@@ -115,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(ex, AlfaExtensions.CORE), this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
+                WriteErrorLog(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage(ex, AlfaExtensions.CORE));
             }
             finally
             {
@@ -132,6 +92,37 @@
 
             }
         }
+
+        // Returns the path of the file to import for the given source. A zip is unpacked into a
+        // new subfolder of aDir and must contain exactly one file.
+        private static string ResolveImportFile(string aSourcePath, string aDir)
+        {
+            var fileInfo = new System.IO.FileInfo(aSourcePath);
+            // The extension is upper-cased before comparing, so .zip and .ZIP both take
+            // the extract path.
+            if (fileInfo.Extension.ToUpper() != ".ZIP")
+            {
+                // A non-zip file is looked for by its name inside aDir. This matters for a debug
+                // file, which is not read from its own full path.
+                return System.IO.Path.Combine(aDir, fileInfo.Name);
+            }
+
+            var directoryPath = System.IO.Path.Combine(aDir, AlfaGuid.New());
+            ZipUtils.ExtractZipFile(aSourcePath, directoryPath, true);
+            var files = System.IO.Directory.GetFiles(directoryPath);
+            if (files.Length != 1)
+            {
+                throw new AlfaException(ExtensionsTr.Translate("Only 1 import file is allowed"));
+            }
+            return files[0];
+        }
+
+        // Callers put the current method name into the message themselves, so that the log names
+        // the method that failed and not this one.
+        private void WriteErrorLog(string aMessage)
+        {
+            FileHelper.WriteLogs(aMessage, this.Cntx.LogWriter, AlfaLogEntryType.ERROR);
+        }
     }
 
 
